The shot directions of a cell can be replaced as a whole or flipped, but there is no way to say "make sure these are on" or "make sure these are off" while leaving the rest as they are. Flipping a direction that is already on turns it off, and rebuilding the set drops every direction the caller did not name. Please let callers switch chosen directions on, or switch them off, with the others untouched and with repeated calls harmless. Existing calls and stored shot values must keep giving the results they give today.

CellShot offers two ways to change directions by name. Build starts the model at 0 and sets a bit for each argument that is true, so anything not named ends up off. Toggle, as its comment says, uses XOR, so its effect depends on what was there before. Neither one expresses the plain wish to have up on, or left off, and leave the rest alone. A caller who wants that must first read the current flags and then work out the right arguments.

Two small cases show the gap. With model 1 (up only), a caller wanting up and right on who uses Toggle(true, true, false, false) gets 2, because up was already on and flips off. With model 9 (up and left), Build(true, true, false, false) gives 3, so left is lost. OR-ing the same arguments into the model gives 3 from 1 and 11 from 9, which is what the caller means in both cases.

I therefore want two operations, Add and Remove, with the same four booleans in the same order as Toggle and Build. Add ORs the chosen bits in and Remove ANDs with the complement of the chosen bits. In both, a false argument means "not named" and leaves that direction alone, just as it does for Toggle. For Remove, model 7 with up and left named becomes 6: up goes off, left was off already and stays off, and right and down survive. Toggle on the same input would give 14, switching left on by accident.

One alternative is settable isUp, isRight, isDown and isLeft properties. That would read well for a single direction, but it breaks with the four-boolean shape the class already uses for changes and takes several statements where one call does. Another is a single method with a fifth boolean choosing on or off. Five booleans in a row are easy to misread at the call site, so two named methods are clearer.

Both new methods need the step that Build performs today, turning four booleans into a bit pattern. I do not want two further copies of that chain of conditions, so I move it into a private static helper, Pack, which collects the bits in a local and returns them. Build then becomes a plain assignment of that value. Its result is the same for every input: Build(true, true, false, false) is still 3, and all false is still 0. Its comment says it clears the model first, which no longer describes the steps, so I reword it to say the whole model is replaced. Toggle could use the helper too, but it already does its job and this need does not touch it, so I leave it as it is.

Stray bits deserve a thought. The model setter stores the raw int, so a value such as 17 keeps bit 16 alongside up. Remove with all four arguments true turns that into 16, not 0. This matters a little because CellModel compares the model with 0 to decide something about the cell, so such a value still counts as positive there. Masking in Remove would make it quietly discard data that the setter deliberately keeps, and masking in the setter would change what callers read back after assigning a model. I keep the bits and say so in the setter's comment, noting that Build is the operation that drops them.

Nothing changes for existing callers. CellModel and EditorCellModel create a CellShot and assign or read model, and the bit values and the type of that property stay put, so stored numbers keep their meaning. The header comment lists the ways to change the set, so it has to mention the two new ones.

A test should pin down that Add from 1 with up and right gives 3 and gives 3 again on a second call, that Add from 9 keeps left, and that Remove from 7 with up and left gives 6 both times. All-false arguments should leave the model unchanged in either method. It is also worth running Build over all sixteen argument combinations, since its body is the existing code that moves, and checking that 17 becomes 16 when all four directions are removed.

@@ -1,7 +1,7 @@
 /*
  * Stores four direction flags (up, right, down, left) packed into one int, one bit each. Build
- * replaces the whole set, Toggle flips only the named bits, and the is* getters and directions
- * read single bits back out.
+ * replaces the whole set, Add and Remove switch only the named bits on or off, Toggle flips only
+ * the named bits, and the is* getters and directions read single bits back out.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// The setter stores the raw int unmasked, so bits above the low four are kept but ignored by
-    /// every getter.
+    /// every getter. Add, Remove and Toggle leave those bits alone; Build drops them.
     /// </summary>
     public int model
     {
@@ -32,6 +32,24 @@
         {
             m_cellShotModel = value;
         }
+    }
+
+    /// <summary>
+    /// Switches the chosen directions on and leaves the others as they are; e.g. model 1 (up) with
+    /// Add(true, true, false, false) becomes 3, and the same call again keeps 3.
+    /// </summary>
+    public void Add(bool up, bool right, bool down, bool left)
+    {
+        m_cellShotModel |= Pack(up, right, down, left);
+    }
+
+    /// <summary>
+    /// Switches the chosen directions off and leaves the others as they are; e.g. model 7
+    /// (up+right+down) with Remove(true, false, false, true) becomes 6, as left is already off.
+    /// </summary>
+    public void Remove(bool up, bool right, bool down, bool left)
+    {
+        m_cellShotModel &= ~Pack(up, right, down, left);
     }
 
     /// <summary>
@@ -59,28 +77,37 @@
     }
 
     /// <summary>
-    /// Clears the model first, so unchosen directions end up off; e.g. Build(true, true, false,
+    /// Replaces the whole model, so unchosen directions end up off; e.g. Build(true, true, false,
     /// false) gives 3.
     /// </summary>
     public void Build(bool up, bool right, bool down, bool left)
     {
-        m_cellShotModel = 0;
+        m_cellShotModel = Pack(up, right, down, left);
+    }
+
+    /// <summary>
+    /// Returns the bits of the chosen directions without touching the model.
+    /// </summary>
+    private static int Pack(bool up, bool right, bool down, bool left)
+    {
+        int shotModel = 0;
         if (up)
         {
-            m_cellShotModel |= UP;
+            shotModel |= UP;
         }
         if (right)
         {
-            m_cellShotModel |= RIGHT;
+            shotModel |= RIGHT;
         }
         if (down)
         {
-            m_cellShotModel |= DOWN;
+            shotModel |= DOWN;
         }
         if (left)
         {
-            m_cellShotModel |= LEFT;
+            shotModel |= LEFT;
         }
+        return shotModel;
     }
 
     public bool isUp
